A co-op match is always exactly three rounds long: the limit is hard-coded where a finished round is checked for game over. The board shuffling between halves is also only defined for rounds 2 and 3. A longer two-player match should be possible without changing today's default three-round game, and later rounds should keep getting harder.

When `IsRoundFinished` reports true, `PlayerPlay` raises `_round` first and gives both players `10 * _round`. It then decides `isGameOver = _round > 3`. The literal 3 is the match length, and nothing can change it. The board builder has the same limit. `GetNewPlaygroundMultiplayers` picks a swap count only for `round == 2` (always one pair) and `round == 3` (3 or 4 pairs, since `Random.Next` excludes its upper bound). If the game ever reached round 4, it would silently get an unshuffled board like round 1.

I want the match length to be a construction-time option. The existing single-argument constructor must stay, because the game manager builds the game with `new CoOpGame(_localizeService)`. So I keep that constructor and have it chain to a new overload that takes the round count, passing 3. I prefer this to an optional parameter on the existing constructor because it keeps the current signature exactly. The count goes into a readonly field and replaces the literal in the game-over check. A count below 1 would end the game on the first finished round in a confusing way, so the new constructor rejects it with `ArgumentOutOfRangeException`. `System` is already imported.

For the shuffling, I generalise the round-3 rule to every round from 3 on: `_random.Next(round, round + 2)`. For round 3 this is exactly `Next(3, 5)`, so the current third round is unchanged. Round 4 swaps 4 or 5 pairs, round 5 swaps 5 or 6, and so on. Every swap still turns one red-half cell blue and one blue-half cell red, so both colour counts stay balanced. Repeated picks only redo a swap, so the halving logic in `IsRoundFinished` still holds. Round 2 keeps its own branch. I also update the two comments that state the round numbers, since they would otherwise describe a fixed three-round game.

Example with the default instance: finishing round 3 raises `_round` to 4, each player gets 40, and `4 > 3` ends the game, the same as today. With a five-round instance, finishing round 3 gives `4 > 5` false. After the 500 ms delay a round-4 board comes with 4 or 5 swapped pairs. Finishing round 5 raises `_round` to 6, gives 60 each and ends the match with the game-over sound.

Tests should check several things. The single-argument constructor still ends after the third finished round. A count of 5 lets play continue through round 5 and stops on the fifth increment. A count of 0 throws. The swap count for round 3 stays within 3 to 4. Another check should confirm that red and blue cell totals on later boards match round 1's halving. Very large swap counts on a small board are harmless, since picks only repeat.

@@ -33,9 +33,23 @@
         private int _scorePlayer2;
         private int _firstPlayed;
         private int _secondPlayed;
-        public CoOpGame(ILocalizeService localizeService) : base(localizeService)
-        {
-
+        private readonly int _roundsCount;
+        public CoOpGame(ILocalizeService localizeService) : this(localizeService, 3)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a match that ends after roundsCount finished rounds. Rounds from the third on
+        /// swap more cells between the halves as the round number grows.
+        /// </summary>
+        public CoOpGame(ILocalizeService localizeService, int roundsCount) : base(localizeService)
+        {
+            if (roundsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundsCount));
+            }
+            _roundsCount = roundsCount;
         }
 
         public override int Id => 2;
@@ -95,13 +109,14 @@
 
             if (IsRoundFinished())
             {
-                // _round is raised before the bonus. Each player gets 20 for finishing round 1 and
-                // 30 for round 2, and finishing round 3 gives 40 and ends the game.
+                // _round is raised before the bonus. Each player gets 10 times the new round
+                // number: 20 for finishing round 1, 30 for round 2, and so on. Finishing the last
+                // of _roundsCount rounds ends the game.
                 _round++;
                 _scorePlayer1 += 10 * _round;
                 _scorePlayer2 += 10 * _round;
 
-                var isGameOver = _round > 3;
+                var isGameOver = _round > _roundsCount;
 
                 RunRoundFinished(new RoundFinishedArgs
                 {
@@ -204,15 +219,15 @@
             }
 
             // Random.Next excludes its upper bound, so round 2 always swaps one pair, round 3
-            // swaps 3 or 4, and round 1 swaps none.
+            // swaps 3 or 4, each later round n swaps n or n + 1, and round 1 swaps none.
             var randomItemCount = 0;
             if (round == 2)
             {
                 randomItemCount = _random.Next(1, 2);
             }
-            if (round == 3)
-            {
-                randomItemCount = _random.Next(3, 5);
+            if (round >= 3)
+            {
+                randomItemCount = _random.Next(round, round + 2);
             }
             // Each swap turns one red-half cell blue and one blue-half cell red, so both colour
             // counts stay the same. A repeated pick just redoes the same swap. With an odd area,
